Party building falls apart on blank form fields. A name part of only spaces goes into FullName, so "Ann", " ", "Lee" becomes a name with three spaces. An empty or null-padded contact point array still creates empty CONTACT_POINTS and, for a firm, a CONTACT with nothing in it. Callers also have to assemble the telephone/fax/email array by hand and filter out empty fields themselves. The wanted outcome: blank name parts and contact fields are ignored, no empty contact containers are emitted, and there is a single call that turns a form's telephone, fax and email fields into ready contact points.

Today CreateParty builds FullName by joining first, middle and last name with single spaces. It keeps every part that passes `!string.IsNullOrEmpty(p)`. Forms often send a field holding only a space, and such a part passes that test. So CreateParty("Ann", " ", "Lee", …) gives "Ann" + " " + " " + " " + "Lee", which is "Ann   Lee" with three spaces. Parts with stray leading or trailing blanks also keep them inside FullName.

The contact side has the same kind of weakness. `points` is built whenever contactPoints is not null, whatever the array holds. An empty array therefore gives an INDIVIDUAL with a CONTACT_POINTS whose CONTACT_POINT is empty. For a legal entity it is worse: the `points == null` check fails, so LEGAL_ENTITY gets a CONTACTS with one CONTACT wrapping empty points. Null entries in the array are also passed straight into the MISMO structure. None of these shapes carries any information, and a receiving schema may well reject them.

Callers probably build the array the way the tests do, one CreateContactPoint call per field. That is where blank form values slip in. CreateContactPoint("", "P") happily returns a telephone point with an empty value. I don't want to change CreateContactPoint itself. Its contract is one value, one point, and it throws ArgumentException for an unknown type such as "M", which callers rely on. Making it return null for blanks would push null handling onto every caller. The better place is a new static helper. It takes the three form fields for telephone, fax and email, skips the blank ones, trims the rest and delegates to CreateContactPoint with "P", "F" and "E". It returns the points in that order, or null when all three are blank. A null result is exactly what CreateParty already treats as "no contact points", so the result can be passed straight in.

Inside CreateParty, I move the CONTACT_POINTS construction into a small private helper. It drops null entries and returns null when nothing is left. The legal entity branch already keys off `points == null`, so it automatically stops emitting the empty CONTACT. Callers that pass a clean, non-empty array get the same elements in the same order, just in a fresh array.

For the name, the filter becomes IsNullOrWhiteSpace and each kept part is trimmed before joining. I deliberately leave FirstName, MiddleName and LastName on the NAME as they were passed. The existing test passes "" as a middle name, and turning that into null or trimming it would change what callers read back. FullName is the composed field, so it is the one to clean. Example: ("Ann", "", "Lee") still gives "Ann Lee". (" Ann ", " ", "Lee") gives "Ann Lee" instead of " Ann    Lee" with its inner run of spaces.

For contacts, consider a firm created with `new CONTACT_POINT[0]`. Today it gets CONTACTS → CONTACT → CONTACT_POINTS with no points. Afterwards LEGAL_ENTITY.CONTACTS is null. The three-point array from the tests, telephone "555-1", fax "555-2" and an email, still produces one CONTACT holding those three points in order. The new helper called as ("555-1", " ", "a@b") returns two points, a telephone "555-1" and an email "a@b". Called with (null, "", "  ") it returns null.

Edge cases: an array of only nulls behaves like an empty one. The role block and the address handling are untouched. The legal entity name is not cleaned here, because the purpose is blank optional fields and the entity name is the required one. Still, whitespace in it may deserve a look later. The summary comment on CreateParty currently says the contact points are attached when given and that name parts need only be non-empty. Both become false, so I rewrite that paragraph to describe the new rules.

Tests should pin down several things. FullName collapses whitespace-only parts and trims the others. An empty or null-only contact array leaves INDIVIDUAL.CONTACT_POINTS and LEGAL_ENTITY.CONTACTS null. The new helper skips blank fields, trims values, keeps telephone–fax–email order and returns null when everything is blank. CreateContactPoint must still throw ArgumentException for "M".

@@ -12,17 +12,21 @@
         /// <summary>
         /// A party with one role of type "Other" described by roleDescription (the CPL closing
         /// attorney roles are described this way). An individual gets a NAME whose FullName is the
-        /// non-empty name parts joined by single spaces; otherwise a legal entity named
-        /// legalEntityName. The address and contact points are attached when given.
+        /// non-blank name parts, trimmed and joined by single spaces; otherwise a legal entity named
+        /// legalEntityName. The address is attached when given. Contact points are attached only
+        /// when at least one non-null point is given, so an empty array adds no empty CONTACT_POINTS
+        /// (or, for a legal entity, no empty CONTACT).
         /// </summary>
         public PARTY CreateParty(string firstName, string middleName, string lastName, string legalEntityName,
             bool isIndividual, string roleDescription, ADDRESS address, CONTACT_POINT[] contactPoints)
         {
             var party = new PARTY();
-            var points = contactPoints == null ? null : new CONTACT_POINTS { CONTACT_POINT = contactPoints };
+            var points = ToContactPoints(contactPoints);
             if (isIndividual)
             {
-                string fullName = string.Join(" ", new[] { firstName, middleName, lastName }.Where(p => !string.IsNullOrEmpty(p)));
+                string fullName = string.Join(" ", new[] { firstName, middleName, lastName }
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim()));
                 party.INDIVIDUAL = new INDIVIDUAL
                 {
                     NAME = new NAME { FirstName = firstName, MiddleName = middleName, LastName = lastName, FullName = fullName },
@@ -47,6 +51,17 @@
         }
 
         /// <summary>
+        /// The CONTACT_POINTS for the given points without null entries, or null when none remain.
+        /// </summary>
+        private static CONTACT_POINTS ToContactPoints(CONTACT_POINT[] contactPoints)
+        {
+            if (contactPoints == null)
+                return null;
+            CONTACT_POINT[] present = contactPoints.Where(c => c != null).ToArray();
+            return present.Length == 0 ? null : new CONTACT_POINTS { CONTACT_POINT = present };
+        }
+
+        /// <summary>
         /// A contact point holding value as a telephone ("P"), fax ("F") or email ("E") number.
         /// </summary>
         public static CONTACT_POINT CreateContactPoint(string value, string contactType)
@@ -63,5 +78,20 @@
                     throw new System.ArgumentException("Contact type must be P, F or E: " + contactType, "contactType");
             }
         }
+
+        /// <summary>
+        /// The contact points for a form's telephone, fax and email fields, in that order. Blank
+        /// fields are skipped and the other values are trimmed. Returns null when every field is
+        /// blank, so the result can be passed straight to CreateParty.
+        /// </summary>
+        public static CONTACT_POINT[] CreateContactPoints(string telephone, string fax, string email)
+        {
+            var fields = new[] { new[] { telephone, "P" }, new[] { fax, "F" }, new[] { email, "E" } };
+            CONTACT_POINT[] points = fields
+                .Where(f => !string.IsNullOrWhiteSpace(f[0]))
+                .Select(f => CreateContactPoint(f[0].Trim(), f[1]))
+                .ToArray();
+            return points.Length == 0 ? null : points;
+        }
     }
 }
